In GemInfoField, the code that reads a gem row is harder to follow than it needs to be. The same read-an-integer-and-advance expression is spelled out for column after column, the splitting of the inlay position list sits in the middle of the otherwise flat sequence, and IsHavePos hand-writes a plain membership test. Please simplify this so that Parse reads as a straightforward list of columns and each of those steps is expressed once. This is a pure tidy-up: the column order, parsed values, handling of blank or malformed inlay columns and IsHavePos answers must all stay as they are.

Parse is essentially a layout description: it takes the columns of one row in a fixed order and puts each into a field. What makes it awkward to read is that the layout is mixed with mechanics. Ten assignments, from mID through mCurrencyNum1, repeat Int32.Parse(fields[nIndex++]) in full, so checking the order against the table means looking past the same expression every time. The increment buried inside each index is also the one detail that must never be forgotten, and today it is retyped per column.

The second distraction is the inlay column. Between mLevel and mVaildCount the method builds a separator array, pulls the column into a local, tests for blank, splits it, and runs an indexed loop that parses each piece into nPos before adding it to mInlayPos. None of that concerns the order of the row. It is a small self-contained job that happens to be inlined, and it pushes mVaildCount well away from the three integers that precede it.

The third spot is IsHavePos. It walks mInlayPos, compares each entry with nPos, returns true on the first match and false at the end. That is exactly what List<Int32>.Contains does, so the loop only restates a library call. The summary above the method still fits afterwards, because Contains on a list is also a linear scan and also gives false for an empty one.

For the integers I want one small private helper, NextInt, that takes the row and the cursor by reference, parses the current column and moves the cursor on. Passing nIndex by ref keeps the single cursor as a local of Parse, which matters because three reads do not go through the helper: the inlay column and the tips are strings, and mValue is read with UInt32.Parse. All three keep using nIndex++ directly, so all reads share one position without a new member on the object to hold parsing state.

I considered replacing the cursor with fixed column numbers, or driving the assignments from a table of setters. Fixed numbers would replace repetition with literals that all have to shift whenever a column is inserted, and the attribute loop would need arithmetic on top. A table of setters is far more machinery than a row of this size deserves. The cursor is a sound idea already; it is only the spelling of each read that needs to shrink.

I also leave the unsigned read alone. It occurs in one place, inside the attribute loop, so a helper for it would remove no duplication. Routing it through NextInt would be wrong, since a signed parse would reject values above the Int32 range and would accept negatives that UInt32.Parse refuses. Likewise the loop keeps creating each GemAttrValue in its slot before filling it; only the mAttrID line changes. Building the value elsewhere and assigning it at the end would alter what a slot holds when a column in the middle of the pair is bad.

The inlay work moves into ParseInlayPos, which receives the raw column text and appends to mInlayPos. I prefer that to a method returning a fresh list. At present positions are added as they are parsed, so a bad piece leaves the earlier ones in the list, and parsing again on the same object appends to what is there. Returning a new list and assigning it would change both. They may not matter to anyone, but a tidy-up is not the occasion to decide that.

Take the column "1|3|5". The present lines split it into three pieces and add 1, 3 and 5 in that order. The new method splits on the '|' character and adds the same three values in the same order. Splitting on a single character keeps empty pieces by default, which matches the present StringSplitOptions.None with a one-element separator array, so the array and the option can both go without changing the result.

Now take "1||5". Today the pieces are "1", an empty string and "5"; 1 is added, Int32.Parse throws a FormatException on the empty piece, and the parse fails. Under the new lines the same pieces arrive in the same order, 1 is added and the same exception comes out of ParseInlayPos into Parse, where the existing failure handling still applies. A blank column returns early and adds nothing, just as the present condition skips the block. I carry the explanation of these cases over to the new method's summary, because it is the least obvious rule in the row.

The cursor deserves the same check. With a row starting "1001", "10", "2", "1|3|5", "2", the present code reads the three integers at indexes 0 to 2, the inlay text at 3 and mVaildCount at 4, leaving nIndex at 5 for the first attribute ID. NextInt advances by one per call and the inlay read still uses nIndex++, so every index is the same. On a row that is too short, the index expression inside NextInt still raises IndexOutOfRangeException. The one visible trace is that a logged stack would show an extra frame for the helper.

For callers nothing moves. The inlay and item code asks IsHavePos whether a gem fits an equipment type and reads public fields such as mCurrencyID and mPoolID; the signature and those fields are untouched, and both helpers are private. The header comment gets a short addition saying which helper does what, since it already describes the walk across the row and is where a reader would start.

A test should parse a full row in which every column holds a different number, and compare each field, so that any slip in the cursor shows up at once. Beside it I would pin the inlay cases: "1|3|5" makes IsHavePos true for 3 and false for 2, a blank column makes it false for everything while mVaildCount still reads correctly, and "1||5" makes Parse return false. A negative attribute value should also still fail, which guards the decision to keep the unsigned read separate.

@@ -3,7 +3,8 @@
  * across the row in this order: three integers, a '|' separated list of inlay positions, a
  * valid-count, three attribute ID/value pairs, two inlay cost integers, a random pool ID, two more
  * cost integers and a free-text tips string. Any parse failure is logged and reported as false.
- * IsHavePos then answers queries against the parsed position list.
+ * NextInt reads each signed integer column and advances that cursor, and ParseInlayPos handles the
+ * position column. IsHavePos then answers queries against the parsed position list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,45 +58,32 @@
         {
             int nIndex = 0;
 
-            mID         = Int32.Parse(fields[nIndex++]);      // ID
-            mGemType    = Int32.Parse(fields[nIndex++]);      // 宝石类别
-            mLevel      = Int32.Parse(fields[nIndex++]);      // 宝石等级
+            mID         = NextInt(fields, ref nIndex);        // ID
+            mGemType    = NextInt(fields, ref nIndex);        // 宝石类别
+            mLevel      = NextInt(fields, ref nIndex);        // 宝石等级
 
-            string[] Split = new string[] { "|" };
-            String InlayString = fields[nIndex++];
-            // An empty column leaves mInlayPos empty instead of failing. Otherwise every '|' piece
-            // must be an integer, so "1|3|5" yields 1, 3, 5, while "1||5" throws on the empty
-            // piece and Parse returns false.
-            if (!string.IsNullOrEmpty(InlayString))
-            {
-                string[] Inlays = InlayString.Split(Split, StringSplitOptions.None);
-                for (int i = 0; i < Inlays.Length; ++i)
-                {
-                    Int32 nPos = Int32.Parse(Inlays[i]);
-                    mInlayPos.Add(nPos);
-                }
-            }
+            ParseInlayPos(fields[nIndex++]);                  // 能够镶嵌的位置
 
-            mVaildCount = Int32.Parse(fields[nIndex++]);        // 属性条目有效的个数
+            mVaildCount = NextInt(fields, ref nIndex);          // 属性条目有效的个数
             // Always consumes six columns, reading the ID and then the value for each of the three
             // slots. mValue is unsigned, so a negative value fails the parse.
             for (uint i = 0; i < GemAttrCount; ++i)
             {
                 mAttrList[i] = new GemAttrValue();
-                mAttrList[i].mAttrID = Int32.Parse(fields[nIndex++]);
+                mAttrList[i].mAttrID = NextInt(fields, ref nIndex);
                 mAttrList[i].mValue  = UInt32.Parse(fields[nIndex++]);
             }
 
             /*********************镶嵌花费 ************************/
-            mCurrencyID         = Int32.Parse(fields[nIndex++]);    // 镶嵌时的花费类别
-            mCurrencyNum        = Int32.Parse(fields[nIndex++]);    // 镶嵌时的花费数量
+            mCurrencyID         = NextInt(fields, ref nIndex);      // 镶嵌时的花费类别
+            mCurrencyNum        = NextInt(fields, ref nIndex);      // 镶嵌时的花费数量
             /*********************镶嵌花费 END ************************/
 
             /*********************随机特殊属性************************/           
-            mPoolID             = Int32.Parse(fields[nIndex++]);    // 随机属性的随机库
+            mPoolID             = NextInt(fields, ref nIndex);      // 随机属性的随机库
 
-            mCurrencyID1        = Int32.Parse(fields[nIndex++]);
-            mCurrencyNum1       = Int32.Parse(fields[nIndex++]);
+            mCurrencyID1        = NextInt(fields, ref nIndex);
+            mCurrencyNum1       = NextInt(fields, ref nIndex);
 
             /*********************随机特殊属性 ************************/
             mGemTips            = fields[nIndex++];
@@ -111,20 +99,39 @@
 
 
     /// <summary>
+    /// Parses the column under the cursor as a signed integer and moves the cursor to the next
+    /// column. A malformed or missing column throws, which Parse turns into false.
+    /// </summary>
+    private static Int32 NextInt(string[] fields, ref int nIndex)
+    {
+        return Int32.Parse(fields[nIndex++]);
+    }
+
+    /// <summary>
+    /// Appends the positions of one inlay column to mInlayPos. An empty column adds nothing
+    /// instead of failing. Otherwise every '|' piece must be an integer, so "1|3|5" yields
+    /// 1, 3, 5, while "1||5" throws on the empty piece and Parse returns false.
+    /// </summary>
+    private void ParseInlayPos(string InlayString)
+    {
+        if (string.IsNullOrEmpty(InlayString))
+        {
+            return;
+        }
+
+        foreach (string Inlay in InlayString.Split('|'))
+        {
+            mInlayPos.Add(Int32.Parse(Inlay));
+        }
+    }
+
+    /// <summary>
     /// Linear scan of the parsed inlay positions. It returns false when the list is empty, for
     /// example when the inlay column was blank.
     /// </summary>
     public bool IsHavePos(Int32 nPos)
     {
-        foreach(Int32 pos in mInlayPos)
-        {
-            if (pos == nPos)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return mInlayPos.Contains(nPos);
     }
 
 }
